A list iterator over LinkedList can only begin at the head. Anyone who wants to read the newest entries first, or resume from a known index, has to step through every earlier element and throw it away, even though the list is linked both ways. Let callers open a list iterator at any index from zero to the size, and directly at the end for backward walks. A bad index should fail with IndexOutOfRangeException. Until the first move, remove() and set() should be refused, as on a fresh iterator today. Existing iterators must behave as they do now.

The iterator's only constructor takes the list and fixes the starting state: returned is null, position is 0, the last move counts as forward, and the modified flag is false. listIterator() takes no argument and hands out exactly that. So every walk begins in front of the head, and the only way to reach a later place is to call next() until the position is right. For a doubly linked list whose nodes carry a prev link, that is an odd limit: previous() exists, but it is useless until something has already walked forward.

Take [A,B,C,D] and a caller who wants to stand between B and C. Today they open an iterator at position 0, call next() twice, and discard A and B. Position is then 2 and returned is B. The elements are not the only waste: because next() has just been called, remove() is now permitted and would drop B, although the caller merely wanted to get into place. A properly positioned iterator should refuse that until a real move has been made.

The interesting question is what state such an iterator should hold. Position is simply the index, but returned cannot stay null, because a null cursor means that nothing has been visited and the walk starts from the head. It has to be a node from which both directions work. The natural choice is the node just before the index, since position is documented as the index of the element that next() returns, and the cursor normally sits one behind that after a forward move.

With that node in returned and lastMoveWasForward true, the remaining problem is blocking remove() and set(). The listModifiedAfterNextOrPrevious flag already does this, and it also makes next() step off the cursor node. In fact the combination I want is the one add() leaves behind: the cursor on a linked node, the last move forward, the flag set. Opening at index 2 is therefore the same as if B had just been inserted there. Reusing that state means next() and previous() need no new branches and no extra field that would have to be cleared on every move.

I check previous() against this, since its condition is the delicate part. It steps back through prev when the last move was backward, or when the flag is set and the cursor node is detached. For the iterator at index 2, the last move is forward, and B is still linked into the list, so neither half holds and the cursor stays on B. That is the right answer, as B is the element before position 2. The comment there only explains the removal case, so I want it to explain the linked case too, otherwise somebody may later simplify the condition and break both insertion and this new start.

Index 0 has to remain as it is. There is no node before the head, so returned is null and the flag is false, which are the values the constructor sets now. I let the existing one-argument constructor delegate with index 0, so listIterator() yields the same state as before and there is one place that decides how an iterator begins. An empty list falls into the same branch, because its end is index 0.

The other boundary is the size itself. For [A,B,C], index 3 puts the cursor on C with position 3, so the first previous() gives C, followed by B and A, while there is nothing left for next(). Anything below 0 or above the size throws IndexOutOfRangeException as the iterator is created, before any state is set. Failing at creation is better than on the first move, where the mistake would be harder to trace.

For the public side I prefer listIteratorAt(int index) to an overload of listIterator. An overload with an int parameter could collide with a member of the base class, and whether AbstractList has one still has to be checked; a distinct name avoids hiding anything. I also want listIteratorAtEnd(), because walking from the tail is the main reason for this, and callers already work with ends by name through addLast and removeLast. It saves them from passing the size themselves. Both are members of LinkedList, so code holding the list through the List type needs a LinkedList reference to use them.

Opening is not free: it looks up the node before the index. The class comment says index lookups walk from whichever end is nearer, so opening at the end should be cheap, and a start in the middle costs one walk at most instead of a series of discarded next() calls. I considered a separate reversed iterator, but that would duplicate the cursor rules, whereas a ListIterator at the end already offers hasPrevious() and previous().

Tests should pin down both first moves at index 2 of [A,B,C,D]: C from next(), and B from previous() on a second iterator. They should cover index 0, the size, an empty list, and -1 and size plus one throwing. remove() and set() straight after opening must throw, and after one move they must act on the element returned. An add() right after opening should insert at the index, with previous() then giving the new element. Finally, a full backward walk with a remove() along the way shows that the borrowed state hands over cleanly to the normal one.

@@ -3,7 +3,9 @@
  * count kept in step by every add and remove. Index lookups walk from whichever end is nearer. The
  * list iterator keeps a cursor node and a position. It moves across insertions and removals by
  * following the links of the node it was last on. This works because removing a node unlinks its
- * neighbours from it but leaves its own next and prev links in place.
+ * neighbours from it but leaves its own next and prev links in place. An iterator can be opened at
+ * any index. Past index 0 it starts on the node before that index, in the state it would have if
+ * that node had just been inserted through it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 			/// </summary>
 			bool lastMoveWasForward;
 			/// <summary>
-			/// Set by add() and remove(). It blocks a further remove() or set() until next() or
-			/// previous() is called, and it makes the next move step off the cursor node.
+			/// Set by add() and remove(), and from the start in an iterator opened past index 0.
+			/// It blocks a further remove() or set() until next() or previous() is called, and it
+			/// makes next() step off the cursor node.
 			/// </summary>
 			bool listModifiedAfterNextOrPrevious;
 			LinkedList outer_LinkedList;
@@ -30,16 +33,38 @@
 			/// </summary>
 			int position;
 			/// <summary>
-			/// Node last returned or inserted; null until the first next() or add().
+			/// Node last returned or inserted. Before the first move it is the node in front of
+			/// the starting index, or null if the iterator was opened at index 0.
 			/// </summary>
 			LinkedList.Node returned;
-			public LinkedListIterator(LinkedList list)
-			{
+			public LinkedListIterator(LinkedList list) : this(list, 0)
+			{
+			}
+			/// <summary>
+			/// Opens the iterator so that next() returns the element at index and previous() the
+			/// one before it. Index may equal the size of the list.
+			/// </summary>
+			public LinkedListIterator(LinkedList list, int index)
+			{
+				if (index < 0 || index > list.size())
+				{
+					throw new IndexOutOfRangeException();
+				}
 				this.outer_LinkedList = list;
-				this.returned = null;
-				this.listModifiedAfterNextOrPrevious = false;
 				this.lastMoveWasForward = true;
-				this.position = 0;
+				this.position = index;
+				if (index == 0)
+				{
+					this.returned = null;
+					this.listModifiedAfterNextOrPrevious = false;
+				}
+				else
+				{
+					// The same state as after add(): remove() and set() stay blocked until the
+					// first move, since nothing has been returned yet.
+					this.returned = list.getNode(index - 1);
+					this.listModifiedAfterNextOrPrevious = true;
+				}
 			}
 			public virtual void add(object o)
 			{
@@ -111,7 +136,9 @@
 				LinkedList.Node node = this.returned;
 				// After a removal, returned is the detached node, so the cursor steps back through
 				// its retained prev link. For [A,B,C] after next, next and remove (dropping B),
-				// previous() goes from B to A and returns A.
+				// previous() goes from B to A and returns A. After an insertion, or at the start of
+				// an iterator opened past index 0, returned is still linked and is itself the
+				// element to give back, so the cursor stays on it.
 				if (!this.lastMoveWasForward || (this.listModifiedAfterNextOrPrevious && this.isDetached(node)))
 				{
 					this.returned = this.returned.prev;
@@ -331,6 +358,23 @@
 			return new LinkedList.LinkedListIterator(this);
 		}
 		/// <summary>
+		/// Returns a list iterator whose first next() gives the element at index and whose first
+		/// previous() gives the one before it. For [A,B,C] and index 2, next() gives C and
+		/// previous() gives B. Index may equal the size, which leaves only previous() to call.
+		/// </summary>
+		public ListIterator listIteratorAt(int index)
+		{
+			return new LinkedList.LinkedListIterator(this, index);
+		}
+		/// <summary>
+		/// Returns a list iterator placed after the last element, for walking the list backwards
+		/// with hasPrevious() and previous().
+		/// </summary>
+		public ListIterator listIteratorAtEnd()
+		{
+			return new LinkedList.LinkedListIterator(this, this.Size);
+		}
+		/// <summary>
 		/// Unlinks n from its neighbours without clearing n's own links, which the iterator follows
 		/// to move off a removed node.
 		/// </summary>
